The diagonal path a splash card follows is written out twice, once for horizontal movement and once for vertical, with every time and easing repeated. Retiming a step means making the same change in two lists, and a miss would bend the path or split the jump back. Each stop should be stated once, with the animation playing exactly as it does today.

The movement of a card is built from two Keys calls on the same move target, one for TranslateTransform.XProperty and one for TranslateTransform.YProperty. Both lists hold nine entries, and entry by entry the time and the spline are identical: 0, .9, 1.2, 2.1, 2.4, 3.24, 3.49, 3.495 and 3.6, with Step, Leave, Jump and Arrive at the same positions. Only the middle number differs. Nothing ties the lists together, so a maintainer who moves the second step from 2.4 to 2.5 in the X list alone gets a card that reaches its Y position before its X position and leaves the straight diagonal. At 3.495 the same slip would make the card jump in one axis first.

I want a single table, Route, where each row is one stop: time, X, Y and the spline that leads into it. The two Keys calls then each take their own column from it. That removes the chance of disagreement, and it lets me read a position such as (48, 60) directly instead of matching entries across two lists. Deriving Y from X is not an option: 24 to 30 and 48 to 60 share the ratio 1.25, as do -20 and -25, but 68 to 84 does not, so both coordinates have to be stated. I leave the opacity animations alone, because they use different sets of times from the movement and do not fit its table.

Route has to be declared after Step, Leave, Arrive and Jump. Static field initialisers run in textual order, so placing it above them would store null for every spline without any compile error and quietly change the easing. As a static table it holds the very same spline objects, which matters for Jump in particular, since it is probably recognised by reference rather than by its control points. The rows are plain values and the table is only read, so sharing it between cards is harmless.

Two stops show the equivalence. At 1.2 the present lists give (1.2, 24, Step) for X and (1.2, 30, Step) for Y; the row (1.2, 24, 30, Step) projects to the same two tuples. At 3.495 the present entries are (3.495, -20, Jump) and (3.495, -25, Jump), and the row (3.495, -20, -25, Jump) yields exactly those. The order of rows is the order of the present entries, and X is still added to the storyboard before Y, so the children keep their positions. The projected tuples call their second element X or Y, but tuple element names do not affect the conversion to the array that Keys takes.

Callers construct the window, place it and call StartAnimation, so none of them needs to change. A test worth having would take the two translate animations of a card and check that they have nine keyframes each with equal key times pair by pair, then pin the values at 2.4 as 48 and 60 and at 3.495 as -20 and -25. It should also check that the keyframes at 1.2 still carry the Step spline, which would catch the table being moved above the splines.

@@ -54,6 +54,23 @@
     /// </summary>
     private static readonly KeySpline Step = Frozen(.5, 0, .2, 1), Leave = Frozen(.4, 0, 1, 1),
         Arrive = Frozen(.2, .8, .2, 1), Jump = Frozen(0, 0, 0, 0);
+    /// <summary>
+    /// The stops of a card's loop: when it is there, its offset on both axes, and the spline that
+    /// leads into the stop (null is linear). Must stay below the splines, because static fields
+    /// are initialised in textual order.
+    /// </summary>
+    private static readonly (double Time, double X, double Y, KeySpline? Spline)[] Route =
+    [
+        (0, 0, 0, null),
+        (.9, 0, 0, null),
+        (1.2, 24, 30, Step),
+        (2.1, 24, 30, null),
+        (2.4, 48, 60, Step),
+        (3.24, 48, 60, null),
+        (3.49, 68, 84, Leave),
+        (3.495, -20, -25, Jump),
+        (3.6, 0, 0, Arrive)
+    ];
     private readonly bool reducedMotion;
     /// <summary>
     /// Holds the three card canvases in its coordinate space; the Viewbox scales it uniformly into
@@ -277,12 +294,11 @@
         // Duration matches the last keyframe time (3.6 s), so each repeat starts exactly where the
         // previous loop ended.
         var story = new Storyboard { Duration = Cycle, RepeatBehavior = RepeatBehavior.Forever };
+        // Both axes read the same stops, so their times and easing cannot drift apart.
         story.Children.Add(Keys($"{prefix}Move", TranslateTransform.XProperty,
-            (0, 0, null), (.9, 0, null), (1.2, 24, Step), (2.1, 24, null), (2.4, 48, Step), (3.24, 48, null),
-            (3.49, 68, Leave), (3.495, -20, Jump), (3.6, 0, Arrive)));
+            Route.Select(stop => (stop.Time, stop.X, stop.Spline)).ToArray()));
         story.Children.Add(Keys($"{prefix}Move", TranslateTransform.YProperty,
-            (0, 0, null), (.9, 0, null), (1.2, 30, Step), (2.1, 30, null), (2.4, 60, Step), (3.24, 60, null),
-            (3.49, 84, Leave), (3.495, -25, Jump), (3.6, 0, Arrive)));
+            Route.Select(stop => (stop.Time, stop.Y, stop.Spline)).ToArray()));
         story.Children.Add(Keys(prefix, UIElement.OpacityProperty,
             (0, 1, null), (3.24, 1, null), (3.49, 0, null), (3.495, 0, Jump), (3.6, 1, null)));
         story.Children.Add(Keys($"{prefix}Outline", UIElement.OpacityProperty,
